When the print wizard moves to the tables page, the object picker goes on screen empty and is filled while already displayed, which is needlessly slow with long object lists. Make this switch cheaper, keeping the previous page up until the picker is ready.

ShowPage clears the container, records the page, and for the tables page docks the picker, adds it to pnlMainContainer and only then calls LoadObjects with the tables, views and procedures. When the wizard is already open, the container is live at that point, so the picker is attached empty and every item that goes in afterwards can trigger layout and painting on a displayed control. The cost grows with the number of objects, and this is the one page switch that does work proportional to the schema.

The cause is only the order, so I want the load to run before the container is touched. Moving it just above Controls.Add inside the branch would also fill a detached picker, but the container would already be cleared and the user could face an empty panel during the load. Suspending layout on the container would not help much, because the expensive part happens inside the picker. Skipping the load when the picker already has content would change the rule that objects are reloaded on every visit, and I want to keep that.

Take a move from ModePage to TablesPage with 500 tables. Today the mode page is removed, an empty picker is added, and the 500 tables go into an attached control. With the load first, the mode page stays in place while the detached picker takes the 500 tables, and then one clear and one add bring it in already filled. For OutputPage nothing is loaded in either order. The button label and icon for the tables page are still set after the picker is added.

One difference shows up if LoadObjects throws: today the container is already swapped and currentPage already says TablesPage, whereas afterwards both still describe the previous page, which is the saner state. LoadObjects probably needs only its three arguments, but I still have to check that it does not rely on having a parent, for instance through data binding. A test should pin down that the picker has no parent when its first load starts, that a visit to the tables page loads exactly once, and that the checked objects read through BuildPrintOptions are the same as before.

@@ -92,10 +92,18 @@
         /// Clears the container, docks one of the three reused page controls and sets the button
         /// label. BtnNextPrintClick later compares that label with printText to decide whether to
         /// finish. currentPage is updated before the branch, so it names the page even for a value
-        /// that matches no branch.
+        /// that matches no branch. The tables page loads its objects before the container is
+        /// cleared, so the previous page stays up until the picker is filled.
         /// </summary>
         private void ShowPage(WizardPage typeOfPrinting)
         {
+            if (typeOfPrinting == WizardPage.TablesPage)
+            {
+                // The objects are reloaded on every visit to this page. Coming from another page the
+                // picker is still detached here, so filling it costs no layout or painting per item
+                // in the open dialog.
+                this.objectPicker.LoadObjects(this.tables, this.views, this.procedures);
+            }
             this.pnlMainContainer.Controls.Clear();
             this.currentPage = typeOfPrinting;
             if (typeOfPrinting == WizardPage.ModePage)
@@ -109,8 +117,6 @@
             {
                 this.objectPicker.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.pnlMainContainer.Controls.Add(this.objectPicker);
-                // The objects are reloaded on every visit to this page.
-                this.objectPicker.LoadObjects(this.tables, this.views, this.procedures);
                 this.btnNextPrint.Text = this.printText;
                 this.btnNextPrint.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.PrintAction);
             }
